The generated RTOS library tree is inconsistent about sort order. Only Clock, Events and Digital Inputs get a sort.txt. Counters, Diagnostic and Digital Outputs collect their names but never write them out.

Some files are missing even from the lists that are written or collected: Milliseconds, Seconds, CyclesCounter8/16/32 and D1–D4. In Diagnostic, the list is never emptied, so SaveNV piles onto the counter names.

Every RTOS subfolder should get a sort.txt that names every library file in it, in generation order. Then each folder's entries come out in the intended order and none is left out.

The generator builds six subfolders under RTOS and fills each with .lib files. One StringCollection, filesort, records file names so a sort.txt can list them. Looking at what actually happens to that collection, the pattern falls apart after the first section.

Clock adds names from Minutes onward and writes sort.txt. Counters clears the collection and adds the eight "Clock N Cycles" names, but nothing ever writes them. Diagnostic does not clear the collection and adds only SaveNV, so it now holds nine entries, and again nothing is written. Digital Outputs clears it and adds sixteen DO names, still with no write. Events replaces the collection and writes. Digital Inputs clears it and writes.

So half the folders go without a sort file even though the code plainly prepares one for them. The leftover filesort.Add calls in those sections are dead work.

The second weakness is that several files are deliberately or accidentally skipped when names are collected. In Clock, a comment states that Milliseconds and Seconds are saved but never added, so the Clock list starts at Minutes. In Counters, CyclesCounter8, CyclesCounter16 and CyclesCounter32 are saved without any filesort.Add. In Diagnostic, D1 to D4 are saved without one either, and only SaveNV is recorded.

The folder browser probably orders entries by sort.txt and places anything unlisted somewhere outside the intended order. A partial list is therefore almost as misleading as none. The fix I want is that every subfolder gets a sort.txt and every .lib file saved into a folder appears in that folder's list, in the order the files are generated.

The write itself exists three times today as an identical block. Each declares or resets writer, opens a StreamWriter on "<folder>\sort.txt" and writes each string on its own line. It then flushes, swallows any exception in an empty catch, and closes the writer in finally if it was opened. Copying that block three more times for Counters, Diagnostic and Digital Outputs would give six near-identical twenty-line blocks, and the Events copy already carries a comment whose only job is to say "same rules as Clock".

I'd rather move the block into one private static method in this partial class. It takes the target DirectoryInfo and the StringCollection, and each section calls it once after its last Save. The behaviour of the write stays exactly as it is. Errors are still swallowed, the writer is still closed in finally, and the lines are still written in collection order. The explanatory comment about swallowed exceptions moves onto that method's summary, so it stays true.

I also considered keeping the per-section blocks and just fixing the collection bookkeeping. That leaves the three missing folders still without a file, which is the larger half of the problem. Another option is building the list from Directory.GetFiles at the end, but that would sort alphabetically or by file system order. The clock list (Minutes, Hours, Day, Month, Year, DayW, then the flags) is clearly not alphabetical, so the list must keep coming from the explicit Add calls in generation order.

For the missing names, the change is mechanical. Milliseconds and Seconds each get a filesort.Add(filename) before their Save, like the other clock files, and the comment excusing their absence goes away. The three CyclesCounter libraries and D1 to D4 get the same call in the same position.

Diagnostic gets a filesort.Clear() right after its "Create sub folders" comment, matching how Counters starts. Without it, the Diagnostic list would begin with the eight cycle-clock names. Events keeps its existing filesort = new StringCollection(), and Digital Inputs keeps its Clear(). Neither needs touching, because each already starts from an empty collection.

Concretely, the Clock sort.txt today has twelve lines: Minutes, Hours, Day, Month, Year, DayW, OnOnly1stCycleRun, On2ndCycleRun, Clock 2sec, Clock 4sec, Clock 8sec and Clock 2day. Afterwards it has fourteen, with Milliseconds and Seconds in front, which matches the order the files are created.

Counters has no sort.txt today. Afterwards it gets eleven lines: "Clock 2 Cycles" through "Clock 256 Cycles" (the loop uses Math.Pow(2, cnt + 1) for cnt 0 to 7), then CyclesCounter8, CyclesCounter16 and CyclesCounter32. Diagnostic goes from no file to D1, D2, D3, D4, SaveNV. Digital Outputs goes from no file to DO1_8 through DO121_128, sixteen lines. Events and Digital Inputs produce exactly what they produce today: EV1_8 to EV57_64, and DI1_8 to DI121_128.

Nothing else in the generation changes. Addresses, bit numbers, block names, ImageIndex values, the trailing true/false argument and the .lib file names all stay as they are, and the folders are still created in the same order. The file name used in the list is the filename variable, not the block name. So SaveNV is listed as "SaveNV" even though its block is named "SaveNVRAM", and "Clock 2sec" keeps its file casing rather than the "CLOCK 2sec" block name. That is what the existing lists already do.

The sort.txt format is unchanged: plain lines, one name each, no extension. Only more files and more lines appear. Since DirectoryInfo.Create tolerates existing folders, rerunning the generator overwrites each sort.txt through a fresh StreamWriter, which truncates the file, so stale lists are replaced rather than appended to.

Error handling stays split as before. A failure in AddBlock or Save still propagates to the caller, and the doc comment on CreateDDCWceFix already says so. A failure writing any sort.txt is still swallowed, so one unwritable folder does not abort the remaining sections. With six writes instead of three, that tolerance matters a bit more, and keeping it inside the shared method guarantees all six behave alike.

Some comments now become false and need mending. The file header says only Clock, Events and Digital Inputs get a sort.txt. The comment on filesort says it is emptied or replaced "before each section whose list is written", which now simply means before each section. The Clock comment about Milliseconds and Seconds is removed, and the Events comment pointing at the Clock rules goes with its block. The method that CreateDDCWce's caller invokes keeps its name and signature, so the call site is unaffected.

A test should run the generator into a temporary parent directory. For each of the six subfolders it should assert that sort.txt exists, that its lines equal the set of .lib file names in that folder without extension, and that the order matches generation order. Specifically it should check that Counters ends with the three CyclesCounter entries, that Diagnostic starts with D1 and contains no "Clock … Cycles" names, and that Clock starts with Milliseconds, Seconds. A second run into the same directory should leave identical files.

@@ -3,9 +3,9 @@
  * the given parent, with Clock, Counters, Diagnostic, Digital Outputs, Events and Digital Inputs
  * subfolders. Each library file is a Diagram holding one FixedAddressBlock. The block's address is
  * a DDCWce base address plus an offset, and the file gets a ModuleImages icon before it is saved
- * as "<name>.lib". One StringCollection is reused across sections to collect names. Only Clock,
- * Events and Digital Inputs get a sort.txt, which lists those names one per line in the order they
- * were added.
+ * as "<name>.lib". One StringCollection is reused across sections to collect names. Every
+ * subfolder gets a sort.txt, which lists the names of all its library files one per line in the
+ * order they were added.
  */
 using System;
 using System.IO;
@@ -130,7 +130,7 @@
 			// create libraries
 			string filename;
 			// Collects names in the order they will appear in a sort.txt. It is shared by all
-			// sections, so it is emptied or replaced before each section whose list is written.
+			// sections, so it is emptied or replaced before each section.
 			StringCollection filesort = new StringCollection();
 			// Milliseconds
 			Diagram millisecondslib = new Diagram();
@@ -139,14 +139,14 @@
 			// (a BYTE), Day +6, Hours +8, Minutes +10, Seconds +12 and Milliseconds +14.
 			millisecondslib.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INT16, filename,"Milliseconds", aliases.ADDRESS_CLOCK + 14, 0, true));
 			millisecondslib.ImageIndex = (int)ModuleImages.VarUShort;
-			// Milliseconds and Seconds are saved but never added to filesort, so the Clock
-			// sort.txt starts at Minutes.
+			filesort.Add(filename);
 			millisecondslib.Save(rtosclockdirectory.FullName + "\\" + filename + ".lib");
 			// Seconds
 			Diagram secondslib = new Diagram();
 			filename = "Seconds";
 			secondslib.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INT16, filename,"Seconds", aliases.ADDRESS_CLOCK + 12, 0, true));
 			secondslib.ImageIndex = (int)ModuleImages.VarUShort;
+			filesort.Add(filename);
 			secondslib.Save(rtosclockdirectory.FullName + "\\" + filename + ".lib");
 			// Minutes
 			Diagram minuteslib = new Diagram();
@@ -237,29 +237,7 @@
 			filesort.Add(filename);
 			twodayslib.Save(rtosclockdirectory.FullName + "\\" + filename + ".lib");
 			// Sort order
-			StreamWriter writer = null;
-			// Each collected name goes on its own line. Any exception is swallowed, so a failed
-			// write leaves sort.txt missing or partial without stopping the rest of the
-			// generation. The finally block closes the writer whenever it was opened.
-			try
-			{
-				writer = new StreamWriter(rtosclockdirectory.FullName + "\\sort.txt");
-
-				foreach (string folder in filesort)
-				{
-					writer.WriteLine(folder);
-				}
-				
-				writer.Flush();
-			}
-			catch
-			{
-			}
-			finally
-			{
-				if (writer!=null)
-					writer.Close();
-			}
+			WriteSortFile(rtosclockdirectory, filesort);
 			
 			// Counters
 			// ========================================================================
@@ -287,23 +265,28 @@
 			// eight cycle-clock bits above. They read it as BYTE, INT16 and INT32 respectively.
 			counterlib8.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.BYTE, filename,"CyclesCounter8", aliases.ADDRESS_TASKSTATE, 0, true));
 			counterlib8.ImageIndex = (int)ModuleImages.VarByte;
+			filesort.Add(filename);
 			counterlib8.Save(rtoscountersdirectory.FullName + "\\" + filename + ".lib");
 			// CyclesCounter16
 			Diagram counterlib16 = new Diagram();
 			filename = "CyclesCounter16";
 			counterlib16.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INT16, filename,"CyclesCounter16", aliases.ADDRESS_TASKSTATE, 0, true));
 			counterlib16.ImageIndex = (int)ModuleImages.VarUShort;
+			filesort.Add(filename);
 			counterlib16.Save(rtoscountersdirectory.FullName + "\\" + filename + ".lib");
 			// CyclesCounter32
 			Diagram counterlib32 = new Diagram();
 			filename = "CyclesCounter32";
 			counterlib32.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.INT32, filename,"CyclesCounter32", aliases.ADDRESS_TASKSTATE, 0, true));
 			counterlib32.ImageIndex = (int)ModuleImages.VarULong;
+			filesort.Add(filename);
 			counterlib32.Save(rtoscountersdirectory.FullName + "\\" + filename + ".lib");
+			WriteSortFile(rtoscountersdirectory, filesort);
 			
 			// Diagnostic
 			// ========================================================================
 			// Create sub folders
+			filesort.Clear();
 			rtosdiagnosticdirectory = new DirectoryInfo(rtosdirectory.FullName + "\\Diagnostic");
 			rtosdiagnosticdirectory.Create();
 			// create libraries
@@ -313,24 +296,28 @@
 			// D1 to D4 are consecutive bytes at ADDRESS_TASKSTATE + 8 through + 11.
 			diag1.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.BYTE, filename,"D1", aliases.ADDRESS_TASKSTATE + 8, 0, true));
 			diag1.ImageIndex = (int)ModuleImages.VarByte;
+			filesort.Add(filename);
 			diag1.Save(rtosdiagnosticdirectory.FullName + "\\" + filename + ".lib");
 			// D2
 			Diagram diag2 = new Diagram();
 			filename = "D2";
 			diag2.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.BYTE, filename,"D2", aliases.ADDRESS_TASKSTATE + 9, 0, true));
 			diag2.ImageIndex = (int)ModuleImages.VarByte;
+			filesort.Add(filename);
 			diag2.Save(rtosdiagnosticdirectory.FullName + "\\" + filename + ".lib");
 			// D3
 			Diagram diag3 = new Diagram();
 			filename = "D3";
 			diag3.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.BYTE, filename,"D3", aliases.ADDRESS_TASKSTATE + 10, 0, true));
 			diag3.ImageIndex = (int)ModuleImages.VarByte;
+			filesort.Add(filename);
 			diag3.Save(rtosdiagnosticdirectory.FullName + "\\" + filename + ".lib");
 			// D4
 			Diagram diag4 = new Diagram();
 			filename = "D4";
 			diag4.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.BYTE, filename,"D4", aliases.ADDRESS_TASKSTATE + 11, 0, true));
 			diag4.ImageIndex = (int)ModuleImages.VarByte;
+			filesort.Add(filename);
 			diag4.Save(rtosdiagnosticdirectory.FullName + "\\" + filename + ".lib");
 			// SAVENV
 			Diagram diagnv = new Diagram();
@@ -341,6 +328,7 @@
 			diagnv.ImageIndex = (int)ModuleImages.VarBit;
 			filesort.Add(filename);
 			diagnv.Save(rtosdiagnosticdirectory.FullName + "\\" + filename + ".lib");
+			WriteSortFile(rtosdiagnosticdirectory, filesort);
 			
 			// Digital Outputs
 			// ========================================================================
@@ -361,6 +349,7 @@
 				filesort.Add(filename);
 				dilib.Save(rtosdigoutdirectory.FullName + "\\" + filename + ".lib");
 			}
+			WriteSortFile(rtosdigoutdirectory, filesort);
 			
 			// Events
 			// ========================================================================
@@ -381,28 +370,7 @@
 				ovlib.Save(rtoseventdirectory.FullName + "\\" + filename + ".lib");
 			}
 
-			writer = null;
-			try
-			{
-				// This write follows the same rules as the Clock sort.txt: errors are swallowed
-				// and the writer is closed in finally.
-				writer = new StreamWriter(rtoseventdirectory.FullName + "\\sort.txt");
-
-				foreach (string folder in filesort)
-				{
-					writer.WriteLine(folder);
-				}
-
-				writer.Flush();
-			}
-			catch
-			{
-			}
-			finally
-			{
-				if (writer!=null)
-					writer.Close();
-			}
+			WriteSortFile(rtoseventdirectory, filesort);
 
 			// Digital Inputs
 			// ========================================================================
@@ -424,14 +392,25 @@
 				dilibr.Save(rtosdiginpdirectory.FullName + "\\" + filename + ".lib");
 			}
 
-			writer = null;
+			WriteSortFile(rtosdiginpdirectory, filesort);
+		}
+
+		/// <summary>
+		/// Writes sort.txt into the given folder, each collected name on its own line in the order
+		/// of the collection. Any exception is swallowed, so a failed write leaves sort.txt missing
+		/// or partial without stopping the rest of the generation. The finally block closes the
+		/// writer whenever it was opened.
+		/// </summary>
+		private static void WriteSortFile(DirectoryInfo directory, StringCollection names)
+		{
+			StreamWriter writer = null;
 			try
 			{
-				writer = new StreamWriter(rtosdiginpdirectory.FullName + "\\sort.txt");
-
-				foreach (string folder in filesort)
+				writer = new StreamWriter(directory.FullName + "\\sort.txt");
+
+				foreach (string name in names)
 				{
-					writer.WriteLine(folder);
+					writer.WriteLine(name);
 				}
 
 				writer.Flush();
